Navigation helpers Ref and Col assume that an association belongs to PellaLorBerElozoEvModel and that its target role is spelled like the CLR type. Associations of SZEMELY live under DBGalnoDorElozoEvModel, so each such call must repeat that namespace by hand, and forgetting it fails only when the property is first used. The assembly-level declarations already state both facts. Let the helpers follow those declarations, so that the model argument can be left out for either model and a role may differ from its type name. Calls that work today must keep giving the same result, with or without the argument.

Ref and Col each build a string and hand it to the RelationshipManager. The association name is modell plus a dot plus kapcsolat, and the role is always typeof(T).Name. Neither helper checks those two guesses against anything. They are right only when the association sits in the model that modell names and when somebody has named the role exactly like the class.

The default for modell is PellaLorBerElozoEvModel, yet the comment above the declarations says that SZEMELY and its relationships live in DBGalnoDorElozoEvModel. Whoever writes a navigation property around SZEMELY therefore has to remember a second string. The compiler cannot help, because the argument is optional and leaving it out is legal. The mistake shows only when that property is first read or written.

What makes this awkward is that the information already exists. Every association is registered through EdmRelationship at assembly level, and that attribute carries the namespace, the association name, and for both ends the role name, the multiplicity and the CLR type. The helpers ask the caller for the namespace and infer the role from a naming convention, although both can be read from the registration by reflection.

I could add a second pair of helpers that presets the other namespace. That would shorten the calls but leave the same decision with the author, who could still pick the wrong pair, and it would do nothing for the role. I could also keep a small table from association name to model, but it would repeat the declarations and drift from them. Reading the attributes keeps one source of truth, and a newly declared association is found without touching the helpers.

So I read the EdmRelationshipAttribute instances of this assembly once, into a lookup keyed by association name. I use a lookup and not a dictionary because nothing in the attribute stops two models from using the same association name, and a dictionary would then fail while the class initialises and take every navigation property down with it. A static readonly field also means the reflection cost is paid once, and the finished lookup is only read afterwards.

The name alone is not enough to choose a declaration, so I also compare the end. The end has to have exactly the type T, and its multiplicity has to fit the helper: Many for Col, anything else for Ref. This picks the role without relying on its spelling. It also settles an association that links a type to itself with one single-valued end and one Many end, because Ref and Col then land on opposite ends. If both ends of such an association were single-valued, the first role would be taken, which is still a limit.

Take FK_SZEMELY_VALLALAT with T as VALLAL and no modell. The present code asks for "PellaLorBerElozoEvModel.FK_SZEMELY_VALLALAT" with role "VALLAL", a name that does not match its declaration under DBGalnoDorElozoEvModel, so the framework should reject it. With the lookup, as long as the VALLAL end is single-valued as Ref requires, the name becomes "DBGalnoDorElozoEvModel.FK_SZEMELY_VALLALAT" and the role is the one written in the attribute. Now take FK_SZBERPOT_POTLEK with T as POTLEK. Today that gives "PellaLorBerElozoEvModel.FK_SZBERPOT_POTLEK" and role "POTLEK", and it gives exactly the same pair afterwards.

Callers that do pass modell must not be disturbed. An explicit value restricts the search to that namespace, so it can never be overruled by a declaration from elsewhere. The parameter keeps its name and position, and only its default becomes null, which stands for "look it up". Both helpers are internal, so any caller that relies on the default is normally compiled together with them and picks up the new default at the next build.

When nothing matches, I do not want to invent a new kind of failure. A misspelled association name, a type that is on neither end, or Ref used on a Many end falls back to the string the present code would build: the given namespace, or PellaLorBerElozoEvModel when none is given, together with typeof(T).Name. The RelationshipManager then judges the request just as it does now. The consequence is that a typo still surfaces only on first use, and I leave that sentence in the class comment because it remains true.

Several comments become false and have to move with the code. The introduction at the top says that Ref prefixes the namespace and that every role must be named like its CLR type. The class summary lists a differing role name among the late failures, and the comment on Ref says that associations under DBGalnoDorElozoEvModel need the argument. The multiplicity warning on Col stays right, since a mismatched helper still ends with the framework's refusal.

A test should call Ref for VALLAL on a SZEMELY through FK_SZEMELY_VALLALAT twice, once with the namespace and once without, and check that both references report the same relationship name and target role. A second one should pin an ordinary PellaLorBerElozoEvModel association such as FK_BERPOTLEK_SZAMFEJTES through Col on a SZAMFEJT. A third should pin the fallback: an unknown association name must still end in an exception from the RelationshipManager and not in a null or in some other association.

@@ -2,14 +2,17 @@
  * Registers at assembly level every association that the entity classes navigate, each as a pair
  * of named roles with multiplicities, and supplies two extension helpers that look those
  * associations up at run time. A navigation property such as SZBERPOT.SZAMFEJT calls Ref with the
- * association name. Ref prefixes the model namespace and passes the target type's name as the
- * role, so every role used this way must be named exactly like its CLR type, as all roles here
- * are. Attributes ending in true are foreign-key associations, whose dependent end carries the key
+ * association name. Ref searches the attributes of this assembly for that name with a
+ * single-valued end of the target type, and takes the model namespace and the role from the
+ * attribute it finds. A role may therefore be named differently from its CLR type, and a new
+ * association needs only its attribute here.
+ * Attributes ending in true are foreign-key associations, whose dependent end carries the key
  * as a scalar property; the rest are independent associations that the ObjectContext tracks on its
  * own.
  */
 using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using Ber.ElozoEviDB;
 
 // Relationships of the previous-year model. Entity SZEMELY and its relationships live in DBGalnoDorElozoEvModel, the rest in PellaLorBerElozoEvModel.
@@ -75,22 +78,37 @@
 namespace Ber.ElozoEviDB
 {
 	/// <summary>
-	/// Helpers for the navigation properties: they resolve associations by string at call time, so
-	/// a misspelled association name or a role that differs from the type name fails only when the
-	/// property is first read or written.
+	/// Helpers for the navigation properties: they resolve associations by string at call time,
+	/// against the EdmRelationship attributes of this assembly. A misspelled association name
+	/// still fails only when the property is first read or written.
 	/// </summary>
 	internal static class EntityKapcsolat
 	{
+		// Model assumed when no declaration matches and the caller names none.
+		private const string AlapModell = "PellaLorBerElozoEvModel";
+
+		// The declared associations by name, read once. Different models may share a name.
+		private static readonly ILookup<string, EdmRelationshipAttribute> deklaraciok = typeof(EntityKapcsolat).Assembly
+			.GetCustomAttributes(typeof(EdmRelationshipAttribute), false)
+			.Cast<EdmRelationshipAttribute>()
+			.ToLookup(d => d.RelationshipName);
+
 		/// <summary>
-		/// Builds the association name as modell + "." + kapcsolat and takes typeof(T).Name as the
-		/// target role. For example, kapcsolat "FK_SZBERPOT_POTLEK" with T = POTLEK gives
-		/// "PellaLorBerElozoEvModel.FK_SZBERPOT_POTLEK" and role "POTLEK". The default modell fits
-		/// only associations declared under PellaLorBerElozoEvModel; those under
-		/// DBGalnoDorElozoEvModel, such as FK_SZEMELY_VALLALAT, need the modell argument. It
+		/// Takes the model namespace and the target role from the declaration of kapcsolat. For
+		/// example, kapcsolat "FK_SZBERPOT_POTLEK" with T = POTLEK gives
+		/// "PellaLorBerElozoEvModel.FK_SZBERPOT_POTLEK" and role "POTLEK", while
+		/// "FK_SZEMELY_VALLALAT" with T = VALLAL is found under DBGalnoDorElozoEvModel. The modell
+		/// argument restricts the search to one model; it is needed only if two models declare
+		/// the same association name for the same type. It
 		/// returns the reference for a One or ZeroOrOne end, and reading its Value may load the
 		/// related row when lazy loading is on, as both context constructors set it.
 		/// </summary>
-		internal static EntityReference<T> Ref<T>(this IEntityWithRelationships e, string kapcsolat, string modell = "PellaLorBerElozoEvModel") where T : class => e.RelationshipManager.GetRelatedReference<T>(modell + "." + kapcsolat, typeof(T).Name);
+		internal static EntityReference<T> Ref<T>(this IEntityWithRelationships e, string kapcsolat, string modell = null) where T : class
+		{
+			string szerep;
+			string nev = Felold<T>(kapcsolat, modell, false, out szerep);
+			return e.RelationshipManager.GetRelatedReference<T>(nev, szerep);
+		}
 		/// <summary>
 		/// Uses the same name and role rules as Ref but for a Many end, returning the collection of
 		/// related entities. For example, T = SZBERPOT with kapcsolat "FK_BERPOTLEK_SZAMFEJTES",
@@ -98,6 +116,34 @@
 		/// rejects Col on a single-valued end and Ref on a Many end, so the helper chosen must
 		/// match the multiplicity declared above.
 		/// </summary>
-		internal static EntityCollection<T> Col<T>(this IEntityWithRelationships e, string kapcsolat, string modell = "PellaLorBerElozoEvModel") where T : class => e.RelationshipManager.GetRelatedCollection<T>(modell + "." + kapcsolat, typeof(T).Name);
+		internal static EntityCollection<T> Col<T>(this IEntityWithRelationships e, string kapcsolat, string modell = null) where T : class
+		{
+			string szerep;
+			string nev = Felold<T>(kapcsolat, modell, true, out szerep);
+			return e.RelationshipManager.GetRelatedCollection<T>(nev, szerep);
+		}
+		/// <summary>
+		/// Returns the full association name and sets szerep to the role of the end that has type T
+		/// and is a Many end exactly when sok is true. Without such a declaration it falls back to
+		/// modell, or AlapModell, and the type's name, and leaves the RelationshipManager to reject
+		/// the request.
+		/// </summary>
+		private static string Felold<T>(string kapcsolat, string modell, bool sok, out string szerep)
+		{
+			foreach (EdmRelationshipAttribute d in deklaraciok[kapcsolat])
+			{
+				if (modell != null && d.RelationshipNamespaceName != modell)
+					continue;
+				bool elso = d.Role1Type == typeof(T) && (d.Role1Multiplicity == RelationshipMultiplicity.Many) == sok;
+				bool masodik = d.Role2Type == typeof(T) && (d.Role2Multiplicity == RelationshipMultiplicity.Many) == sok;
+				if (elso || masodik)
+				{
+					szerep = elso ? d.Role1Name : d.Role2Name;
+					return d.RelationshipNamespaceName + "." + kapcsolat;
+				}
+			}
+			szerep = typeof(T).Name;
+			return (modell ?? AlapModell) + "." + kapcsolat;
+		}
 	}
 }
